A fast-travel entry shows the same tournament badge whether the tournament is still running or already concluding, so enrolled players cannot tell from the entry that the event is wrapping up. Let an entry optionally present a distinct badge during the concluding phase, in place of the regular one. Entries not set up with one must look exactly as they do today, and unenrolled players still see no badge then.

At present refresh switches m_display_tournament off, returns early if no tournament is available or the active one belongs to another lineage, returns early again if the tournament is concluding and the player is not enrolled, and otherwise switches the same object back on. The concluding state is therefore already consulted, but only to decide whether a badge appears, never which one. An enrolled player sees an identical marker in both phases, although the phase is known at that very point.

I want a second serialized GameObject, m_display_tournament_concluding, that replaces the regular badge while the state is FeatureState.Concluding. It has to be optional, because any prefab already set up with this widget has no reference for it. If it is unassigned, the regular badge is chosen as before, so nothing changes until someone fills the slot. A boolean option with a tint or label change on the existing badge would be the other route, but this widget already expresses each state by toggling a dedicated object, as it does for the lock, the arrow and the video event, so another object fits better and leaves the look to the prefab.

The choice goes into a small private helper, get_tournament_badge, which takes whether the tournament is concluding and returns the object to show. The two early returns keep their conditions and order; I only hold the state comparison in a local so that the enrolment check and the badge choice rest on the same reading. The reset matters just as much: both badges must be cleared before the early returns, otherwise an entry that showed the concluding badge would keep it once the tournament is gone. I guard that reset with a null check, since I would have to check how NGUITools.SetActive treats an unassigned reference and would rather not depend on it. The concluding object should not be a child of the regular badge, as it would then stay hidden with its parent.

Take an enrolled player, a tournament on this lineage and the state Concluding. Today m_display_tournament ends up active. With the new slot assigned, m_display_tournament stays off and m_display_tournament_concluding is on; with the slot empty, m_display_tournament is on as now. For an unenrolled player in the same state, the second early return still fires after the reset, so both objects are off. In any other state the helper returns the regular badge, assigned slot or not.

PopupFastTravel reads LineageType from these widgets and GameplayAutomation looks them up as components, and neither use is touched by an additional private field. The description at the top of the class needs a mention of the concluding badge. A test should pin down the concluding case with the slot filled and empty, the unenrolled case, and a refresh after the tournament ends that leaves neither badge active.

@@ -3,7 +3,8 @@
  * lineage is not available, makes the travel button usable only when unlocked and shows the lock
  * otherwise, marks the active lineage with an arrow, and flags the video event lineage. The
  * tournament badge is cleared first and shown only when a tournament runs on this lineage and is
- * not concluding for an unenrolled player. Both clicks forward to PopupFastTravel when it is open;
+ * not concluding for an unenrolled player; a separate concluding badge, when assigned, takes its
+ * place while the tournament concludes. Both clicks forward to PopupFastTravel when it is open;
  * the unavailable click passes this widget.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private GameObject m_display_arrow;
     [SerializeField] private GameObject m_display_lock;
     [SerializeField] private GameObject m_display_tournament;
+    // Optional, replaces the regular tournament badge during the concluding phase.
+    [SerializeField] private GameObject m_display_tournament_concluding;
     [SerializeField] private GameObject m_display_video_event;
     [SerializeField] private UIButton m_button_travel;
     [SerializeField] private LineageType m_lineage_type = LineageType.Invalid;
@@ -46,13 +49,25 @@
         // Reads the availability just set from the unlock state.
         NGUITools.SetActive(m_display_lock, !m_button_travel.IsAvailable);
         NGUITools.SetActive(m_display_arrow, m_lineage_type == LineageManager.ActiveLineageType);
-        // Reset first so the early returns below leave the badge hidden.
+        // Reset first so the early returns below leave both badges hidden.
         NGUITools.SetActive(m_display_tournament, false);
+        if (m_display_tournament_concluding != null) { NGUITools.SetActive(m_display_tournament_concluding, false); }
         NGUITools.SetActive(m_display_video_event, m_lineage_type == VideoEventManager.get_lineage_type());
         if (!TournamentManager.IsAvailable || (m_lineage_type != TournamentManager.ActiveLineage)) { return; }
-        // During the concluding phase the badge stays only for players who enrolled.
-        if ((TournamentManager.FeatureState == FeatureState.Concluding) && (!TournamentManager.IsEnrolled)) { return; }
-        NGUITools.SetActive(m_display_tournament, true);
+        // During the concluding phase a badge is shown only to players who enrolled.
+        bool is_concluding = (TournamentManager.FeatureState == FeatureState.Concluding);
+        if (is_concluding && (!TournamentManager.IsEnrolled)) { return; }
+        NGUITools.SetActive(get_tournament_badge(is_concluding), true);
+    }
+
+    /// <summary>
+    /// Get Tournament Badge
+    /// </summary>
+    private GameObject get_tournament_badge(bool is_concluding)
+    {
+        // Entries without a concluding badge keep the regular one in every phase.
+        if (is_concluding && (m_display_tournament_concluding != null)) { return m_display_tournament_concluding; }
+        return m_display_tournament;
     }
 
     /// <summary>
